The run data export always writes every measured point of every curve, which makes the result needlessly large for previews. Let the calling code ask for only every n-th point, with X and Y still matching. Intervals below one must be rejected; existing calls must still export all points.

For each curve, ExportRunData turns the whole of XyValues.XValues and XyValues.YValues into a DoubleArrayBase64. Nothing in its parameters lets a caller ask for less, so a consumer that only wants to draw an overview receives the same amount of point data as one doing a full evaluation. The caller could only get a smaller export by building different curve models first, which is a lot of work for something this method can decide while it copies the values.

I add an optional last parameter, curvePointInterval, with a default of 1. The existing call in the export service passes five positional arguments, so it still compiles and gets every point. Selecting by position suits these lines because X and Y are converted separately: applying the same index test to both lists keeps the pairs together without joining them first. Averaging neighbouring points would produce values that were never measured, and a time window would answer a different question, so I prefer plain selection. The cast of X to double stays, and Y is still passed on without a cast.

Take a curve with X values 0, 1, 2, 3, 4 and Y values 10, 11, 12, 13, 14. Today all five of each are exported. With an interval of 2 the result is X 0, 2, 4 and Y 10, 12, 14; with an interval of 1 every index passes the test and the result equals today's. With an interval of 3 only X 0, 3 and Y 10, 13 remain, so the first point is always kept but the last one may not be. I accept that for an overview and say in the summary that counting starts at the first point.

An interval of 0 would fail with a division error inside the loop, and a negative one has no sensible meaning, so both raise ArgumentOutOfRangeException. I place that check before the new RunData is assigned, so a bad argument leaves evaluationData untouched. Tests should pin down the default output, the pairing at intervals 2 and 3, an interval longer than the curve giving one point, and the rejection of 0 with RunData unchanged.

@@ -33,15 +33,23 @@
         /// Assigns the new RunData to evaluationData before filling it, so the caller's object
         /// already holds the partly built run data if a later mapping step throws. The
         /// EvaluationExportResult returned is newly constructed and carries nothing produced by the
-        /// mapping.
+        /// mapping. Only every curvePointInterval-th point of a curve is exported, counted from its
+        /// first point; the default of 1 exports all points.
         /// </summary>
         public static EvaluationExportResult ExportRunData(
             string itemName,
             IEnumerable<ICurveDataModel> curves,
             IConcentrationUnitProvider concentrationUnitProvider,
             EvaluationPropertiesViewModel evaluationPropertiesViewModel,
-            EvaluationData evaluationData)
-        {
+            EvaluationData evaluationData,
+            int curvePointInterval = 1)
+        {
+            // Checked before evaluationData is touched, so a bad interval leaves it unchanged.
+            if (curvePointInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(curvePointInterval), curvePointInterval, "The curve point interval must be at least 1.");
+            }
+
             var runData = new RunData();
             evaluationData.RunData = runData;
 
@@ -62,8 +70,12 @@
 
                 // X values are cast one by one to double, while Y values are handed over as a list
                 // without a cast.
-                runCurve.XValues = new DoubleArrayBase64(curve.XyValues.XValues.Select(x => (double)x).ToList());
-                runCurve.YValues = new DoubleArrayBase64(curve.XyValues.YValues.ToList());
+                // Both lists are thinned by the same positions, so X and Y values still pair up.
+                runCurve.XValues = new DoubleArrayBase64(curve.XyValues.XValues
+                    .Where((x, index) => index % curvePointInterval == 0)
+                    .Select(x => (double)x).ToList());
+                runCurve.YValues = new DoubleArrayBase64(curve.XyValues.YValues
+                    .Where((y, index) => index % curvePointInterval == 0).ToList());
                 runCurve.RunId = curve.CurveOrigin.RunId;
                 runCurve.RunNumber = curve.CurveOrigin.RunNumber;
                 runCurve.CycleNumber = curve.Cycle.CycleNumber;
